A chart legend does not reliably start out as what its XML says. Writing leaves out Position when it is RightTop and Layout when it is Column, yet nothing gives a new or loaded legend those values, so a legend without these elements only reads back correctly if the enums happen to start there. Loading also raises PropertyChanged for every non-default simple setting, although nobody has changed anything. A legend should start with Position RightTop and Layout Column unless its XML differs, and loading its four simple settings should raise no PropertyChanged. The written RDL format must stay as it is.

The legend has four simple settings and an optional Style. WritePropertyRDL leaves a simple setting out when it has its default value: Visible and InsidePlotArea when they are false, Position when it is RightTop, Layout when it is Column. IsDefault uses the same four tests. Leaving a value out is only safe if the reading side puts the same value back, so I look at what the reading side does when an element is missing.

It does nothing. The fields _Position and _Layout are declared without an initial value, and the loading constructor only assigns a setting when its element is there. A missing Position therefore leaves the enum's zero value, whichever member that is. For the two booleans the zero value is false, which is exactly what the writer omits, so they are fine. For the two enums the agreement depends on the order in which LegendPosition and Layout declare their members, and that still has to be checked.

Take a legend with Visible true, Position RightTop, Layout Column and InsidePlotArea false. It writes a single Visible element. Loaded again under the present lines, Visible becomes true and _Position stays at the zero value of LegendPosition. If that member is RightTop, all is well. If it is any other, the legend comes back in a different place, and the next save writes that other position as if somebody had chosen it. With the fields starting from RightTop and Column, the same XML gives back RightTop and Column whatever the enum order is.

The declaration order may well be right today, in which case this half of the work changes no result. I still consider it worth fixing here, because the omission rule is the legend's own and it should not rest on an ordering kept somewhere else. Someone sorting the enum members or adding one at the front would alter the meaning of saved reports without touching the legend at all.

The second weakness is in how present elements are stored. The cases for Visible, Position, Layout and InsidePlotArea assign through the properties, and the comment on the constructor says outright that a value differing from the default raises PropertyChanged during parsing. Style, in the same switch, goes straight into its field. So loading announces some of what it reads as changes, and which ones depends on the values in the XML.

Those announcements are wrong in substance and badly timed. Nothing has changed; the object is being filled for the first time. Consider Visible true followed by Position RightCenter. Under the present lines PropertyChanged goes out for Visible while Position has not been read, so anything reacting to it meets a half-loaded legend. Under the new lines both values land in their fields, no PropertyChanged goes out for them, and the finished object holds true and RightCenter.

The chart makes this a little worse. It builds the legend with _Legend = new Legend(r, this, xNodeLoop), so its own _Legend is not assigned until the constructor returns. Nobody can have subscribed to the legend itself by then, but the base class probably passes changes on towards the parent or the report. If it does, a handler that goes back to the chart cannot reach the legend that caused the notification. I would check that path, yet the fix does not depend on it.

For the notifications I considered a flag that silences PropertyChanged while loading. It would need to be set, cleared and respected in every setter, and it would be one more piece of state to get wrong. Writing to the fields is simpler, and the constructor already treats Style that way. All conversions stay as they are, including the trimming of the boolean text, so a given element yields the same value as before.

For the defaults I considered assigning RightTop and Column in both constructors. That repeats the values, and a further constructor could forget them. Field initialisers cover every way of building the object and run before the base constructor, so even code called from there meets sensible values. I also want each default written down once, so I name the four as private constants and let the fields, WritePropertyRDL and IsDefault all refer to them. The three then cannot drift apart.

The two booleans do not strictly need constants, since false is already their starting value. I include them anyway, because a rule stated for two settings out of four invites the next reader to wonder about the others. Comparing Visible with a default of false gives the same answer as testing it directly, and the same holds for InsidePlotArea, so neither the output nor the result of IsDefault moves on their account.

The writer itself must keep its behaviour. The order stays Visible, Position, Layout, InsidePlotArea, the element names stay, and each is written under the same condition as now. A legend set to RightCenter still writes its Position, and one set to RightTop still writes none. Stored reports keep their format; only the value assumed for a missing element becomes explicit.

Existing callers are served as before. The command helper that prepares a new chart sets Visible, Layout and Position on the legend itself, ending with Column and RightCenter, so the outcome is the same. Assigning Column to a fresh legend is now certain to be an assignment of the value it already has, which by the rule in the old comment raises nothing. The chart control reads Visible and Position after loading and simply gets the loaded values. Later assignments through the properties still announce themselves.

One case deserves a second look: code that relies on notifications during loading, for example to refresh something. I think that is unlikely, because a legend whose elements all hold default values raises none today, so such code would already miss some loads. Non-element children are still skipped, and unrecognised names still go to ProcessUnknownElement. An explicit Position of RightTop loads to the same state as a missing one, which is what the omission rule implies.

A test should build a legend without XML and check that it has Position RightTop and Layout Column and that IsDefault is true. It should then load one with only a Visible element, check the same two values, and write it out again expecting only Visible. For the notifications, a test needs to watch from wherever the base class passes them on, load a legend with all four settings away from their defaults, and expect silence, then set Position afterwards and expect one notification. I also update the comments that describe loading through the setters, since they would no longer be true.

@@ -5,6 +5,9 @@
  * same defaults, so a legend that writes no property elements and has no non-default Style reports
  * itself as default. The Style getter creates a Style on first read, while the writing, cloning
  * and owner-update paths check the field directly so they never create one.
+ * A new legend starts from the defaults that writing and IsDefault use. Loading from XML stores
+ * the simple settings in their fields without raising PropertyChanged; only the property setters
+ * announce a change.
  */
 using System;
 using TorriRa.BusinessLayer.Report;
@@ -22,15 +25,26 @@
 	public sealed class Legend : ReportLink
 	{
 		#region Fields
-		/// <summary>
-		/// Default false; WritePropertyRDL and IsDefault both treat false as the default, so only
-		/// true is ever written.
-		/// </summary>
-		private bool _Visible;
+		// The value each simple setting has when the XML has no element for it. The fields start
+		// from these values, WritePropertyRDL leaves a setting out when it equals its default and
+		// IsDefault compares with them, so a setting that was left out reads back unchanged.
+		// Changing one of them changes the meaning of reports that are already saved.
+		private const bool DefaultVisible = false;
+		private const LegendPosition DefaultPosition = LegendPosition.RightTop;
+		private const Layout DefaultLayout = Layout.Column;
+		private const bool DefaultInsidePlotArea = false;
+
+		/// <summary>
+		/// WritePropertyRDL and IsDefault both treat DefaultVisible as the default, so only true
+		/// is ever written.
+		/// </summary>
+		private bool _Visible = DefaultVisible;
 		private Style _Style; // optional
-		private LegendPosition _Position;
-		private Layout _Layout;
-		private bool _InsidePlotArea;
+		// The starting values are explicit so that they do not depend on the order in which the
+		// enums declare their members.
+		private LegendPosition _Position = DefaultPosition;
+		private Layout _Layout = DefaultLayout;
+		private bool _InsidePlotArea = DefaultInsidePlotArea;
 		#endregion
 
 		#region Public Interface
@@ -40,10 +54,11 @@
 		}
 
 		/// <summary>
-		/// Each element child is matched by name. The simple values go through the property
-		/// setters, so a value that differs from the default raises PropertyChanged during parsing,
-		/// while Style is stored in the field directly. Non-element children such as whitespace or
-		/// comments are skipped, and unrecognised names go to ProcessUnknownElement.
+		/// Each element child is matched by name. All values, Style included, are stored in the
+		/// fields directly and not through the property setters: loading is not a change to the
+		/// legend, and a PropertyChanged raised here would expose a half-loaded object. A simple
+		/// setting without an element keeps its default. Non-element children such as whitespace
+		/// or comments are skipped, and unrecognised names go to ProcessUnknownElement.
 		/// </summary>
 		internal Legend(Report r, IReportLink p, XmlNode xNode)
 			: base(r, p)
@@ -55,19 +70,19 @@
 				switch (xNodLoop.Name)
 				{
 					case "Visible":
-						Visible = RDLUtil.Boolean(xNodLoop.InnerText.Trim());
+						_Visible = RDLUtil.Boolean(xNodLoop.InnerText.Trim());
 						break;
 					case "Style":
 						_Style = new Style(OwnerReport, this, xNodLoop);
 						break;                   
                     case "Position":
-				        Position = RDLUtil.ConvertToEnum<LegendPosition>(xNodLoop);
+				        _Position = RDLUtil.ConvertToEnum<LegendPosition>(xNodLoop);
 				        break;
 					case "Layout":
-						Layout = RDLUtil.ConvertToEnum<Layout>(xNodLoop);
+						_Layout = RDLUtil.ConvertToEnum<Layout>(xNodLoop);
 						break;
 					case "InsidePlotArea":
-						InsidePlotArea = RDLUtil.Boolean(xNodLoop.InnerText.Trim());
+						_InsidePlotArea = RDLUtil.Boolean(xNodLoop.InnerText.Trim());
 						break;
 					default:
 						ProcessUnknownElement(xNodLoop);
@@ -113,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// RightTop for a new legend and for one whose XML has no Position element.
+		/// </summary>
 		public LegendPosition Position
 		{
 			get
@@ -127,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Column for a new legend and for one whose XML has no Layout element.
+		/// </summary>
 		public Layout Layout
 		{
 			get
@@ -157,18 +178,20 @@
 		}
 
 		/// <summary>
-		/// Example: a legend with Position RightTop, Layout Column, InsidePlotArea false and
-		/// Visible true writes only the Visible element.
+		/// A setting is left out when it equals the default that the loading constructor falls
+		/// back to. Example: a legend with Position RightTop, Layout Column, InsidePlotArea false
+		/// and Visible true writes only the Visible element, and loading that element alone gives
+		/// the same four values again.
 		/// </summary>
 		protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
 		{
-			if (Visible)
+			if (Visible != DefaultVisible)
 				rdlWriter.WriteElementString("Visible", RDLUtil.ToString(Visible));
-			if (Position != LegendPosition.RightTop)
+			if (Position != DefaultPosition)
 				rdlWriter.WriteElementString("Position", RDLUtil.ToString(Position));
-			if (Layout != Layout.Column)
+			if (Layout != DefaultLayout)
 				rdlWriter.WriteElementString("Layout", RDLUtil.ToString(Layout));
-			if (InsidePlotArea)
+			if (InsidePlotArea != DefaultInsidePlotArea)
 				rdlWriter.WriteElementString("InsidePlotArea", RDLUtil.ToString(InsidePlotArea));
 
 		}
@@ -181,13 +204,14 @@
 
         protected internal override bool IsDefault()
         {
-            if (InsidePlotArea)
-                return false;
-            if (Visible)
-                return false;
-            if (Layout != Layout.Column)
-                return false;
-            if (Position != LegendPosition.RightTop)
+            // Same defaults as the fields start from and as WritePropertyRDL leaves out.
+            if (InsidePlotArea != DefaultInsidePlotArea)
+                return false;
+            if (Visible != DefaultVisible)
+                return false;
+            if (Layout != DefaultLayout)
+                return false;
+            if (Position != DefaultPosition)
                 return false;
             if (_Style != null && !_Style.IsDefault())
                 return false;
